A user with no patient open can search for one and go straight to a dashboard layout. The care plan and the care console offer no such route: both can only be opened once the caller already holds a patient. Let the main menu class offer the same search-first way into both, doing nothing when the search ends without a patient. The dashboard search must behave as it does today.

OpenFindPatientDashboard runs the patient search through OpenFindPatient, compares the result with Guid.Empty, and opens the dashboard only when a patient was picked. PatientCarePlan and PatientCareConsole both take a patientUid as an argument, so whoever calls them has to know the patient beforehand. That suits callers such as PatientToolRibbon and FormOPS, which carry a patient of their own. It does not suit a place like PatientDeskTopRibbon, which starts the dashboard from a search because it has no patient to pass.

I want two more entry points, OpenFindPatientCarePlan and OpenFindPatientCareConsole, each taking only the parent form. Copying the search and the empty check into both would leave three versions of one rule, so I move that rule into a private helper, FindPatientAndOpen, which takes the parent and an Action<Guid> to run for the picked patient. Making patientUid optional on the existing methods is the other route, but then a caller that passes Guid.Empty by mistake would get a search window instead of what it gets now, and the signatures would stop saying what they need. Separate names also follow the pattern the dashboard already sets.

Take a search that returns patient P with layout L. Today OpenFindPatientDashboard calls PatientDashboard(parent, P, L); afterwards the helper receives P, finds it is not Guid.Empty, and invokes the lambda, which makes the same call with the same three arguments. If the search returns Guid.Empty, nothing opens before or after. For the care plan, a pick of P now leads to PatientCarePlan(parent, P), and an empty result opens nothing. The care console behaves the same way through PatientCareConsole(parent, P).

PatientCareConsole converts its parent with "as BaseControls.PrmForm", so a parent of another form type reaches the recall filter as null. The new console entry point hands its parent on unchanged and inherits that behaviour. I leave it alone, since a ribbon would probably pass a PrmForm anyway, and altering the conversion would touch callers that have nothing to do with searching. The existing public signatures keep their shape, so current calls still compile. The new methods have no menu item behind them yet; a ribbon button for each is a separate step, and whether the desktop ribbon is the right home for them still has to be checked.

A test should pin down the helper's rule through the three public methods: with a picked patient, the matching window opens once for exactly that patient, and with Guid.Empty none opens. The dashboard case should also confirm that uiConfigurationId arrives unchanged, because it now travels through a captured variable. As the search and the windows are all reached through static calls, this is probably easiest to verify by hand in the running client.

@@ -22,9 +22,15 @@
         /// </summary>
         public static void OpenFindPatientDashboard(Form parent, Guid uiConfigurationId)
         {
-            Guid patientUid = OpenFindPatient(parent);
-            if (patientUid != Guid.Empty)
-                PatientDashboard(parent, patientUid, uiConfigurationId);
+            FindPatientAndOpen(parent, patientUid => PatientDashboard(parent, patientUid, uiConfigurationId));
+        }
+
+        /// <summary>
+        /// Finds a patient and opens the care plan for it; nothing when no patient is picked.
+        /// </summary>
+        public static void OpenFindPatientCarePlan(Form parent)
+        {
+            FindPatientAndOpen(parent, patientUid => PatientCarePlan(parent, patientUid));
         }
 
         public static void PatientCarePlan(Form parent, Guid patientUid)
@@ -41,6 +47,25 @@
         }
 
         /// <summary>
+        /// Finds a patient and opens the care console for it; nothing when no patient is picked.
+        /// </summary>
+        public static void OpenFindPatientCareConsole(Form parent)
+        {
+            FindPatientAndOpen(parent, patientUid => PatientCareConsole(parent, patientUid));
+        }
+
+        /// <summary>
+        /// Lets the user find a patient and runs open for the one picked; open is not run
+        /// when no patient is picked.
+        /// </summary>
+        private static void FindPatientAndOpen(Form parent, Action<Guid> open)
+        {
+            Guid patientUid = OpenFindPatient(parent);
+            if (patientUid != Guid.Empty)
+                open(patientUid);
+        }
+
+        /// <summary>
         /// After confirmation, drops the user's saved window layouts, tool strips and ribbon so
         /// the defaults apply from the next start.
         /// </summary>
